Asking the menu grid for an entry or a cell at a position it does not have fails with a generic list error. The failure should state the requested position, how many entries the menu holds and which menu it is, so that an unfilled menu is easy to recognise. Valid positions must behave as before.

Both the indexer and GetView read menu_items [position] directly, so a bad position is only caught by the collection itself. What surfaces is the collection's own complaint about an index, which says nothing about this adapter. Someone reading a crash log cannot tell whether the menu was never filled or the position was simply one too far, and those two mistakes call for different fixes.

I want one private lookup, ItemAt, that both members go through. It checks the position against menu_items.Count and throws ArgumentOutOfRangeException with the position as the actual value and a text giving the menu kind and the number of entries. Wrapping the list access in a catch would also work, but the bounds are cheap to test and the check reads more clearly. Returning a default entry or a blank cell would hide the mistake, so failing is still right. The list is probably a plain List, which already throws this exception type, so a handler for it should keep working; only the parameter name, the actual value and the text differ.

Take an Emergencias menu with no entries and position 0. Today the list rejects the index in generic words. With the lookup, the message says "The Emergencias menu has no entry at this position; it holds 0 entries." and ActualValue is 0, which points straight at a menu that was not filled. With six entries and position 6, the same sentence ends in 6 entries and ActualValue is 6, which points at an off-by-one instead. Position 2 in that menu returns the same entry as now.

Negative positions need the same treatment, so the check covers both ends. In GetView the lookup stays the first statement, so a bad position still fails before any cell is inflated or a recycled one is touched. A test should pin down position 0 on an empty menu, -1 and Count on a filled one, and the last valid position, through the indexer and through GetView. It should check ParamName, ActualValue and the entry count in the message, since those are what make the failure readable.

@@ -37,11 +37,26 @@
 
 			Municipio muni = MunicipiosManager.GetMunicipio(idMuni, false);
 		}
+
+		/// <summary>
+		/// Returns the entry at the given position. A position outside the menu throws an
+		/// exception that tells the position, the menu kind and how many entries it holds.
+		/// </summary>
+		private MenuGridItem ItemAt(int position)
+		{
+			int total = this.menu_items.Count;
+			if (position < 0 || position >= total) {
+				throw new System.ArgumentOutOfRangeException ("position", position,
+					"The " + this.tipo_menu + " menu has no entry at this position; it holds " + total + " entries.");
+			}
+			return this.menu_items [position];
+		}
+
 		#region implemented abstract members of BaseAdapter
 
 		public override MenuGridItem this [int position] {
 			get {
-				return this.menu_items [position];
+				return ItemAt (position);
 			}
 		}
 
@@ -56,7 +71,7 @@
 
 		public override View GetView(int position, View convertView, ViewGroup parent)
 		{
-			MenuGridItem item = this.menu_items [position];
+			MenuGridItem item = ItemAt (position);
 
 			View view = convertView;
 			if (view == null) { // no view to re-use, create new
